The precision set offers the fixed names XMsMass and XMsMassDigits, but asking for either one does not give the stored mass precision, although the matching XMsMz names do give theirs. Both mass names should report the current precision type and digit count of the mass entry in Daltons, so that code which looks up precision by name can treat mass like m/z.

VGetParameter is a chain of comparisons against the fixed names. The last one it recognises is KeyXMsMz, which returns a precision type parameter for XMsMorZ and MassOverCharge. Everything else goes to base.VGetParameter(key). KeyXMsMass and KeyXMsMassDigits therefore end in the base lookup, and since the fixed names are documented as never stored, that lookup probably finds nothing useful. The comment on XMsMassPrecisionDigits even says that VGetParameter has no generated parameter for this pair, so the gap is plain: the entry exists and has a typed property, but its names lead nowhere.

I extend the same chain with two more branches. KeyXMsMass goes to PrecisionTypeParameter and KeyXMsMassDigits goes to DigitParameter, both with XMsMass and Daltons, which is the pair the typed property reads and writes. The alternative is to store real entries under the two names. I reject that because it keeps the same setting twice, and a write through XMsMassPrecisionDigits would then leave the named copy stale. Building the parameter on request cannot drift, and it leaves the stored contents of the set alone.

Take a fresh set, where the mass entry is seeded with 5 digits. A request for KeyXMsMassDigits today matches no branch and gets whatever the base lookup gives for an unknown name. With the new branch it gets a digit parameter holding 5. If a caller first sets XMsMassPrecisionDigits to 3, the same request gives 3, because the value is read from the stored pair at that moment. A request for KeyXMsMass moves in the same way from the base lookup to a parameter carrying the stored precision type.

The XMsMz branch keeps its result, and any name that is still unmatched reaches the base call as before. Code in the program that prepares a spectrum sets XMsMzPrecisionType and XMsMzPrecisionDigits, and that route is not involved here. What does change for a caller is the answer to the two mass names. Anyone who depends on the base result for them would notice, which seems unlikely but is worth a check. Like the others, the returned object is a generated one, so changing it should not be taken as a way to change the set; the typed properties remain the way to write. Two comments become false and need correcting: the one that lists only the XChrom and XMsMz names as answered, and the one on the mass property.

A test should ask a new set for both mass names and compare them with XMsMassPrecisionType and XMsMassPrecisionDigits. It should then change both properties and ask again, which pins down that the answers follow the stored entry. It is also worth giving mass and m/z different digit counts, say 3 and 4, and checking that each name reports its own, since a branch pointing at the wrong pair would go unnoticed while the two counts agree.

@@ -30,7 +30,7 @@
 
 	/// <summary>
 	/// These names do not use the Key_ format and are never stored. VGetParameter answers the
-	/// XChrom and XMsMz names by building a parameter from the matching stored entry. A name
+	/// XChrom, XMsMz and XMsMass names by building a parameter from the matching stored entry. A name
 	/// without Digits maps to the precision type, and one ending in Digits maps to the digit count.
 	/// </summary>
 	public static readonly string KeyXChromMinutes          = "XChromMinutes";
@@ -389,6 +389,17 @@
 			return PrecisionTypeParameter(DataValueType.XMsMorZ, DataUnit.MassOverCharge);
 		}
 
+		// The mass names read the XMsMass/Daltons entry, the same pair that the XMsMass
+		// properties use.
+		else if (key == KeyXMsMass)
+		{
+			return PrecisionTypeParameter(DataValueType.XMsMass, DataUnit.Daltons);
+		}
+		else if (key == KeyXMsMassDigits)
+		{
+			return DigitParameter(DataValueType.XMsMass, DataUnit.Daltons);
+		}
+
 		return base.VGetParameter(key);
 	}
 
@@ -662,8 +673,8 @@
 
 
     /// <summary>
-    /// Reads and writes the XMsMass/Daltons entry, seeded with 5 digits. VGetParameter has no
-    /// generated parameter for this pair.
+    /// Reads and writes the XMsMass/Daltons entry, seeded with 5 digits. VGetParameter maps
+    /// KeyXMsMass and KeyXMsMassDigits to the same pair, so both routes see the same value.
     /// </summary>
     public long XMsMassPrecisionDigits
     {
